When the user moves the start date back into a period that has already been credited, the proposal grid lists charges that already have a booking in this program. They appear ticked and count toward the sum, so the sum and the confirmation text are inflated, yet booking quietly skips them. Such charges should be recognised when calculating and kept out of the selection and the sum.

Today CalculateAsync loads the period's sessions, hands them to BonusService.Propose and turns every proposal into an EarnRow whose Include is true. The duplicate check only happens in Book_Click, which queries BonusBookings for the chosen session ids in this program and skips those already booked. The constructor picks a start date after the newest earned booking, but the user can type any start date. So the grid can show charges that were credited long ago. They look like normal proposals, UpdateSum counts them, and the confirmation repeats that inflated sum even though nothing will be booked for them.

The fix belongs in the calculation, since that is where the rows are built. After Propose I run the same kind of query Book_Click uses: BonusBookings of this program whose SessionId is among the proposed session ids, selecting the ids into a HashSet. Each EarnRow then gets an AlreadyBooked flag. I keep the check in Book_Click as it is. It still protects against bookings made elsewhere between calculating and booking, and its comment stays true. I also materialise the proposals with ToList, because they are now read twice, once for the ids and once for the rows.

Setting Include to false at construction is not enough, because the user could tick the box again. That would count the row in the sum while Book_Click still skips it. So Include gets a backing field: the setter stores the user's choice, and the getter returns it only when AlreadyBooked is false. UpdateSum and Book_Click both filter on Include, so neither needs to change: an already booked row never counts and is never chosen. The checkbox binding most likely re-reads the getter after writing, so a re-ticked box for such a row falls back to unticked. The doc comment on Include says every proposal starts ticked, which is no longer true, so I rewrite it. No new texts are needed. A grid where every row is already booked gives a sum of zero rows, and UpdateSum leaves BookButton disabled because chosen is empty.

For example, take sessions 42 (10 points) and 43 (5 points) in the period, with an earned booking already tied to session 42. Today both rows are ticked, the sum reads two rows and 15 points, and confirming adds a booking only for 43 before closing. With the new lines, row 42 appears unticked, the sum reads one row and 5 points, and the confirmation matches what is saved. With no prior bookings in the program, the query returns nothing and every row starts ticked as before.

A test should pin down that an EarnRow built with AlreadyBooked true reads Include as false even after Include is set to true. It should also check that a row with AlreadyBooked false keeps the Include value it was given. A further test should confirm that the calculated rows mark exactly the sessions that have a booking of any kind in this program, and no sessions whose bookings belong to other programs.

@@ -20,12 +20,23 @@
 /// <summary>One credit proposal: the opted-in charge, what it would give, a toggle.</summary>
 public sealed class EarnRow
 {
+    private bool _include = true;
+
     public required BonusProposal Proposal { get; init; }
     /// <summary>
-    /// Include starts true, so every proposal counts toward the sum until the user unticks it.
+    /// True when the charge already has a booking in this program, so it cannot be credited again.
+    /// </summary>
+    public bool AlreadyBooked { get; init; }
+    /// <summary>
+    /// Include starts true for charges not yet booked, so they count toward the sum until the user
+    /// unticks them. An already booked charge always reads false, even if its box is ticked again.
     /// Include_Click then recomputes the sum.
     /// </summary>
-    public bool Include { get; set; } = true;
+    public bool Include
+    {
+        get => _include && !AlreadyBooked;
+        set => _include = value;
+    }
     public string When { get; init; } = "";
     public string Vehicle { get; init; } = "";
     public string Where { get; init; } = "";
@@ -104,10 +115,16 @@
             // The euro-based converter goes to the proposal step, and both the Value column and
             // the sum show amounts in EUR.
             var converter = new CurrencyConverter("EUR", RateTable.Euro);
-            var proposals = BonusService.Propose(_program, sessions, converter);
+            var proposals = BonusService.Propose(_program, sessions, converter).ToList();
+            // Charges that already have a booking in this program stay in the list but start
+            // unticked and never count, so the sum matches what booking would save.
+            var sessionIds = proposals.Select(p => p.Session.Id).ToList();
+            var booked = (await db.BonusBookings.Where(b => b.BonusProgramId == _program.Id && b.SessionId != null
+                && sessionIds.Contains(b.SessionId!.Value)).Select(b => b.SessionId!.Value).ToListAsync()).ToHashSet();
             _rows = proposals.Select(p => new EarnRow
             {
                 Proposal = p,
+                AlreadyBooked = booked.Contains(p.Session.Id),
                 When = p.Session.StartedAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture),
                 Vehicle = p.Session.Vehicle?.DisplayName ?? "",
                 Where = string.Join(" / ", new[] { p.Session.NetworkName, p.Session.CardName }.Where(n => n.Length > 0).Distinct()),
